On the set-password window, the password that gets checked is not always the one that gets used. The comparison and the 6 to 16 length rule ignore spaces around the entries, but registration, password recovery and the message broadcast after a registration all use the second box exactly as typed. A stray space can therefore become part of the account's password unnoticed, or push it past the length limit. The password that passes the checks, without surrounding spaces, should be the one submitted in both modes and announced afterwards. Existing tips, their order and the length limits should stay as they are.

The click handler for Complete reads both boxes, trims each one, and makes its decisions on the trimmed strings. If they are equal and the length falls between 6 and 16 inclusive, it goes on to Register or ForgetPassword depending on the mode. Neither of those methods receives the strings that were just checked. Each goes back to PasswordB and encodes its content as typed, so the value that passed and the value that leaves the window are two separate readings that only usually agree.

The success branch repeats the pattern. After a registration it builds a tuple of the phone number and PasswordB.Password and sends it through Messenger. So there are three places that use the password after the check, and all three take it from the control instead of from the check. The comment in Register even says that it encodes the text as typed and not the trimmed value, which describes the fault accurately but does nothing about it.

A concrete case makes it plain. Suppose PasswordA holds "abc123" and PasswordB holds "abc123 " with a trailing space. Both trim to "abc123", the comparison succeeds, the length test sees six plain characters and lets them through, and the request then carries "abc123 ", seven characters. The box shows only masked characters, so the user has little chance of noticing. Anyone who later types "abc123" is typing something other than what was submitted. With the checked value carried forward, the same input submits "abc123", and the broadcast after a registration carries "abc123" as well.

The upper bound shows the same fault from the other side. Take sixteen plain letters with one space before and one after, typed the same way in both boxes. The trimmed value sits exactly on the limit and is accepted, yet eighteen characters are encoded and sent. The rule this window enforces is therefore not a rule about what it submits. Once the checked value is the submitted value, the sixteen letters go out and the limit means what it says.

There are two ways to bring the halves together: stop trimming in the check, or use the trimmed value everywhere. Dropping the trim would make "abc123" and "abc123 " a mismatch, where today they count as equal, and it would let a short password reach six characters by padding it with spaces. Both outcomes contradict what the handler plainly sets out to do. I prefer to keep the check as it is and make the rest follow it. The register window also trims the phone number before it passes it to InitRegisterOrForgetPage, so trimming typed input fits the surrounding flow.

The smallest repair would be to add Trim() at each of the three later uses. That gives the right answer today, but it leaves four readings of the controls that have to keep agreeing, and that arrangement is what produced the fault. I would rather read the boxes once, have that one place return the accepted password, and pass it as an argument through Register, ForgetPassword and the response handler. Then none of those methods needs to know that the password came from a control.

A private field holding the accepted password would also work, and it would keep the method signatures as they are. However, it would outlive the click that set it, and a reader would have to work out whether it is current at each use. A parameter has no such question attached. All the methods whose signatures change are private, so the way the register window constructs and initialises this window is unaffected.

For the single reading I want a small private method that returns a bool and hands the password back through an out parameter. It trims both entries, compares them, applies the length rule, and gives the user the appropriate feedback when either test fails. The click handler is then left with clearing the tip, asking for the password, and routing by mode. I declare the out variable on its own line ahead of the call, so nothing here depends on newer language syntax.

The order of the two tests matters and has to survive the move. At present a mismatch is reported in ErrorTip before length is considered, and the length dialog appears only for entries that match. With "abc" and "abd" the user sees the mismatch text and no dialog. I keep that by testing equality first and returning false, then testing length. The bounds, the string ids and the LengthEx calls all carry over as they are, so a trimmed length of 5 is still rejected while 6 and 16 are accepted.

Spaces inside a password are a different matter. Trim only touches the ends, so "abc 123" is still compared, measured and submitted with its inner space. I see no reason to interfere with that, since the current check treats an inner space as an ordinary character. Only leading and trailing whitespace stops reaching the server.

Someone will notice a difference: a user who deliberately types the same leading or trailing space in both boxes. Today that space goes into the submitted password, and afterwards it does not. If the login window sends its box as typed, that user has to leave the space out when logging in; if it trims, the present behaviour probably locks such a user out altogether. How login treats whitespace still has to be checked, but in either case a password without outer spaces is the one that can be typed reliably. Accounts that already exist are not touched by this unless their password is reset here.

The broadcast deserves its own thought because its listener is probably the login window filling in the new account. If only the request used the trimmed value, registering with "abc123 " would submit "abc123" and announce "abc123 ", which would move the inconsistency instead of removing it. So the response handler takes the password alongside the error code and puts that into the tuple. The tuple type, the token and the condition on mode 1 stay the same, so a listener still receives the same kind of message. In recovery mode the argument simply goes unused, as nothing is broadcast there.

The request contents need no other attention. In registration the same encoded array already fills both vtPassword and vtDupliPassword, so a single argument covers both fields. The encoding call itself is unchanged and merely receives the checked string. The comment that describes PasswordB being encoded as typed, and the one that calls the announced password raw, would become false, so they have to be reworded, and the summary at the top of the file should state the new rule.

A test should pin down agreement between the stages. With "abc123" and "abc123 " it should capture the finish-register request and the broadcast and expect "abc123" in both, then repeat the entry in recovery mode and look at the modify request. Sixteen letters wrapped in spaces should be submitted as sixteen. Entries of trimmed length 5 and 17 should reach no service call, and differing entries should set the mismatch tip without the length dialog. An inner space should come through intact.

@@ -3,9 +3,10 @@
  * window sends either a finish-register request or a modify-account request. That request carries
  * the phone number and SMS code passed in by Register. Complete is enabled only while both boxes
  * are non-blank. Clicking it compares the trimmed entries, enforces a length of 6 to 16, and then
- * routes by mode. Both requests DES-encode the password and share one error-code handler. On
- * success that handler closes the window, and after a registration it broadcasts the phone and
- * password through Messenger.
+ * routes by mode. The trimmed password that passed those checks is the one used from there on:
+ * both requests DES-encode it and share one error-code handler. On success that handler closes
+ * the window, and after a registration it broadcasts the phone and that same password through
+ * Messenger.
  */
 using System;
 using System.Media;
@@ -85,52 +86,66 @@
         private void BtnComplete_OnClick(object sender, RoutedEventArgs e)
         {
             ErrorTip.Text = string.Empty;
-            string passwordA = PasswordA.Password.Trim();
-            string passwordB = PasswordB.Password.Trim();
+            string password;
+            if (!TryReadNewPassword(out password))
+            {
+                return;
+            }
+
+            // Any mode other than 1 or 2 does nothing here.
+            if (_registerOrForgetType == 1)
+            {
+                Register(password);
+            }
+            else if (_registerOrForgetType == 2)
+            {
+                ForgetPassword(password);
+            }
+        }
+
+        /// <summary>
+        /// Reads both boxes once, checks the entries and tells the user what is wrong with them.
+        /// When it returns true, password is the trimmed value that passed the checks. Everything
+        /// after this point must use that value and not read the boxes again.
+        /// </summary>
+        private bool TryReadNewPassword(out string password)
+        {
+            password = PasswordA.Password.Trim();
             // The comparison uses trimmed values, so "abc123 " matches "abc123".
-            if (passwordA.Equals(passwordB))
-            {
-                // Both bounds are inclusive: a length of 5 is rejected, and 6 or 16 is accepted.
-                if (passwordA.LengthEx() < 6 || passwordA.LengthEx() > 16)//非法密码
-                {
-                    MessageLightDialog.ShowTip(AIStringUtil.GetString(44736357 /*密码长度必须在6到16之间*/), AIStringUtil.GetString(44730648 /*提示*/));
-                    return;
-                }
-
-                // Any mode other than 1 or 2 does nothing here.
-                if (_registerOrForgetType == 1)
-                {
-                    Register();
-                }
-                else if (_registerOrForgetType == 2)
-                {
-                    ForgetPassword();
-                }
+            if (!password.Equals(PasswordB.Password.Trim()))
+            {
+                ErrorTip.Text = AIStringUtil.GetString(44732940 /*两次输入的密码不一致，请重新输入*/);
+                return false;
+            }
+
+            // Both bounds are inclusive: a length of 5 is rejected, and 6 or 16 is accepted.
+            if (password.LengthEx() < 6 || password.LengthEx() > 16)//非法密码
+            {
+                MessageLightDialog.ShowTip(AIStringUtil.GetString(44736357 /*密码长度必须在6到16之间*/), AIStringUtil.GetString(44730648 /*提示*/));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateUI()
+        {
+            if (_isPasswordA && _isPasswordB)
+            {
+                this.BtnComplete.IsEnabled = true;
             }
             else
             {
-                ErrorTip.Text = AIStringUtil.GetString(44732940 /*两次输入的密码不一致，请重新输入*/);
-            }
-        }
-
-        private void UpdateUI()
-        {
-            if (_isPasswordA && _isPasswordB)
-            {
-                this.BtnComplete.IsEnabled = true;
-            }
-            else
-            {
                 this.BtnComplete.IsEnabled = false;
             }
         }
 
-        private void Register()
+        private void Register(string password)
         {
             VerifyCode vCode = new VerifyCode()
             { iType = 1, sPhoneVerifyCode = _phoneCode };//JCE不接受null
-            // Encodes PasswordB's text as typed, not the trimmed value that was checked above.
-            byte[] vPass = EncryptUtil.EncodeDES(PasswordB.Password);
+            // Encodes the trimmed value that was checked above, not the text as typed.
+            byte[] vPass = EncryptUtil.EncodeDES(password);
             AccountInfo accountInfo = new AccountInfo()
             { sPhoneNum = _phoneNum, vtPassword = vPass, vtDupliPassword = vPass };//JCE不接受null
             FinishRegisterAccountReq finishRegReq = new FinishRegisterAccountReq()
@@ -140,14 +155,15 @@
             };
 
             Response<FinishRegisterAccountRsp> response = DataCenterContext.Get<IAccountService>().DoFinishResigter(finishRegReq);
-            HandleRegisterOrForgetResponse(response.ErrorCode);
-        }
-
-        private void ForgetPassword()
+            HandleRegisterOrForgetResponse(response.ErrorCode, password);
+        }
+
+        private void ForgetPassword(string password)
         {
             VerifyCode vCode = new VerifyCode()
             { iType = 1, sPhoneVerifyCode = _phoneCode };//JCE不接受null
-            byte[] vPass = EncryptUtil.EncodeDES(PasswordB.Password);
+            // As in Register, this is the trimmed value that was checked.
+            byte[] vPass = EncryptUtil.EncodeDES(password);
             AccountInfo accountInfo = new AccountInfo()
             { sPhoneNum = _phoneNum, vtPassword = vPass };//JCE不接受null
             // Modify type 2 is sent with an empty ticket and empty user info: empty byte arrays
@@ -157,11 +173,15 @@
                 stUserInfo = new UserInfo() { vGUID = new byte[0], sDUA = string.Empty } };
 
             Response<ModifyAccountInfoRsp> response = DataCenterContext.Get<IAccountService>().ModifyAccountInfo(modifyReq);
-            HandleRegisterOrForgetResponse(response.ErrorCode);
-        }
-
-
-        private void HandleRegisterOrForgetResponse(int errorCode)
+            HandleRegisterOrForgetResponse(response.ErrorCode, password);
+        }
+
+
+        /// <summary>
+        /// Shared by both modes. password is the value that was sent in the request; only the
+        /// broadcast after a registration uses it.
+        /// </summary>
+        private void HandleRegisterOrForgetResponse(int errorCode, string password)
         {
             switch (errorCode)
             {
@@ -176,11 +196,11 @@
                     }
 
                     // The broadcast happens whatever the dialog returned. It sends the phone
-                    // number and the raw password under a string token, for any registered
-                    // listener.
+                    // number and the password the account was registered with under a string
+                    // token, for any registered listener.
                     if (_registerOrForgetType == 1)
                     {
-                        Tuple<string, string> info = new Tuple<string, string>(_phoneNum, PasswordB.Password);
+                        Tuple<string, string> info = new Tuple<string, string>(_phoneNum, password);
                         Messenger.Default.Send(info, AIStringUtil.GetString(44733999 /*ChangeRegisterAccount*/));
                     }
                     break;
